The firefighter scene's difficulty is fixed in code. Four taps start the second water level, seven start the strongest one, the water drops a level after 2 seconds without taps, and the fires are checked every 2 seconds. These numbers are repeated across the animation, sound, decay and fire routines, so tuning them means editing several places that must stay in step. Designers should be able to set the two tap thresholds, the decay delay and the fire interval from the Inspector. The current values should stay the defaults, and impossible settings should not break the level order.

The component keeps the water level as a raw tap count in sumClick. Four routines read that count against hard-coded numbers. f_waterAnim picks "water 1" for counts up to 3, "water 2" for 4 to 6, and "water 3" above 6, and it sets key1 at the top level. f_chSoundWater switches the three water sounds only at exactly 0, 1, 4 and 7. f_changeWater waits 2 seconds and then steps the count down: the top level drops to 4, the middle level to 1, and the bottom level to 0. f_dellFire puts out a fire only when key1 is set and sumClick is above 6. The two fire loops, f_dellFire and f_burn, each wait 2 seconds per tick.

The thresholds are not independent constants. They form one scheme spread over four methods. The decay relies on landing on 4 and 1, and the sound switch relies on those exact values. If someone changes "> 6" to "> 5" in f_waterAnim, they also have to change f_changeWater, f_dellFire and the "== 7" in f_chSoundWater. Missing one leaves the animation saying the water is at full strength while the fires refuse to go out, or the level-three sound never turns on. That coupling is the real weakness, and it is also why tuning the scene is harder than it should be.

I want the four numbers to be public fields with the present values as their initialisers. That makes them editable per scene object, and every routine reads them instead of literals. I'm naming them p_clicksWater2, p_clicksWater3, p_waterDecaySec and p_fireTickSec. They follow the p_ prefix of p_fireDell, the other tunable int here, and they read like the animation state names they gate. Each field also gets a Tooltip from UnityEngine, which the file already uses, so the Inspector explains them.

I considered replacing the thresholds with a single "water level" helper that maps sumClick to 0 to 3 and then rewriting f_chSoundWater as a per-level switch. That changes more than the task asks. f_chSoundWater deliberately does nothing at in-between counts, and it runs every frame from Update, from Start and from f_prefab. Keeping its exact-value shape and only swapping the literals 4 and 7 for the two fields leaves its behaviour identical. It still works because taps add one at a time and the decay lands on p_clicksWater2 and 1, so every level change still passes through a value it acts on.

The comparisons need care. The old tests used "<= 3", "> 3 & <= 6" and "> 6". Written against "the count that starts level two" and "the count that starts level three", they become "< p_clicksWater2", ">= p_clicksWater2 & < p_clicksWater3" and ">= p_clicksWater3". With the defaults 4 and 7 these are exactly the old ranges. The same rewrite goes into f_changeWater. There the top-level branch now resets to p_clicksWater2 instead of the literal 4, so the decay still lands where f_chSoundWater listens. f_dellFire's "sumClick > 6" becomes "sumClick >= p_clicksWater3".

Configurable values can be configured badly. If p_clicksWater2 were 1, the bottom level would be empty: the drop from level two would reset to 1, which is already level two, and the sound check for 1 and for the level-two start would both fire on the same count. If p_clicksWater3 were not above p_clicksWater2, the middle range would vanish and the top-level decay would land on a value that is itself top level. A zero or negative wait would turn the decay and fire loops into per-frame loops. I clamp p_clicksWater2 to at least 2 and p_clicksWater3 to at least one above it. Both timings get a floor of 0.1 seconds.

The clamp runs from Start, before the first f_chSoundWater call, and from OnValidate so the Inspector corrects the value as it is typed. OnValidate is a standard MonoBehaviour message, so nothing else has to call it.

Existing scenes and prefabs are a compatibility concern. They have no serialized values for the new fields, so Unity falls back to the initialisers, 4, 7, 2 and 2, and an unmodified scene plays exactly as before. No existing field is renamed. The other component that writes b_waterOff keeps working, and so does the scene builder that adds this component and then fills in its references.

Here is the default case. Eight quick taps give sumClick 8, which is at least p_clicksWater3 of 7, so "water 3" plays and key1 is set. At 7 the level-three sound was unmuted. After p_waterDecaySec of 2 seconds with no taps, 8 drops to p_clicksWater2, which is 4, and "water 2" plays. Two seconds later it drops to 1, and two seconds after that to 0 and idle. That is the same as today.

Now a tuned case with p_clicksWater2 at 3 and p_clicksWater3 at 5. Five taps reach "water 3". Under the current code that would still be level two until the seventh tap. f_chSoundWater unmutes the level-two sound at 3 and the level-three sound at 5. f_dellFire starts putting out fires because sumClick is at least 5. On decay the count drops to 3, which is still the start of level two, then to 1, then to 0. If a designer enters 1 and 1, the clamp turns them into 2 and 3.

Several comments describe the fixed numbers and would become false. The file header says the level decays on a 2-second timer. The tap handler in Update says the level decays after 2 s. The f_waterAnim and f_chSoundWater summaries list 1 to 3, 4 and 7. The f_changeWater example and the f_dellFire and f_burn comments speak of 2 s and 10 s. f_prefab says both loops wait 2 s before their first check. I reword each to name the field and give the default in passing. The f_prefab remark still holds because any positive fire tick delays the first check past the line that sets p_fireDell.

f_prefab itself and the Escape handling need no change. Both only set sumClick to 0, which is below any p_clicksWater2 the clamp allows.

A play-mode test should pin down three things. First, with default fields, tap counts 3, 4, 6 and 7 select "water 1", "water 2", "water 2" and "water 3", and the decay runs 8 to 4 to 1 to 0. Second, with 3 and 5 the same sequence shifts to the new boundaries, and fires are removed only at 5 or more. Third, assigning 1 and 1 or a zero delay and then running validation leaves 2, 3 and 0.1.

@@ -1,6 +1,7 @@
 /*
  * Runs the firefighter scene. Taps on the firefighter raise a water level held in sumClick, which
- * picks the spray animation and water sound and decays on a 2-second timer. At the strongest
+ * picks the spray animation and water sound and decays on a timer (2 s by default). The tap
+ * thresholds of each level and the decay and fire timings are set in the Inspector. At the strongest
  * level, f_dellFire hides the five fire sprites one by one, and at lower levels f_burn relights
  * them. f_prefab resets everything when c_main sets b_startPrefab. Escape or the menu turns the
  * water off, and once c_firemanForWater.f_waterOff sets b_waterOff, Update raises b_endOfscene.
@@ -24,11 +25,53 @@
     /// Index of the next fire to put out, counting down from 5 to 1; f_burn can raise it to 6.
     /// </summary>
     public int p_fireDell = 5;
+    /// <summary>
+    /// Tap count that starts the "water 2" level. Kept at 2 or more so level one always exists.
+    /// </summary>
+    [Tooltip("Taps needed to reach the water 2 level")]
+    public int p_clicksWater2 = 4;
+    /// <summary>
+    /// Tap count that starts the "water 3" level, the one that puts fires out. Kept above
+    /// p_clicksWater2.
+    /// </summary>
+    [Tooltip("Taps needed to reach the water 3 level")]
+    public int p_clicksWater3 = 7;
+    /// <summary>
+    /// Seconds without taps before the water drops one level.
+    /// </summary>
+    [Tooltip("Seconds without taps before the water drops one level")]
+    public float p_waterDecaySec = 2f;
+    /// <summary>
+    /// Seconds between fire checks in f_dellFire and f_burn.
+    /// </summary>
+    [Tooltip("Seconds between putting out or relighting one fire")]
+    public float p_fireTickSec = 2f;
     public GameObject ob_playerHeadFolder, ob_palyerHead;
     public c_main mc_scr;
 
+    void OnValidate()
+    {
+        f_checkSettings();
+    }
+    /// <summary>
+    /// Keeps the tap thresholds in order (level one, two and three each need at least one tap
+    /// count) and the timings above zero, so the decay and the sound switch still meet every level.
+    /// </summary>
+    void f_checkSettings()
+    {
+        if (p_clicksWater2 < 2)
+            p_clicksWater2 = 2;
+        if (p_clicksWater3 <= p_clicksWater2)
+            p_clicksWater3 = p_clicksWater2 + 1;
+        if (p_waterDecaySec < 0.1f)
+            p_waterDecaySec = 0.1f;
+        if (p_fireTickSec < 0.1f)
+            p_fireTickSec = 0.1f;
+    }
+
     void Start()
     {
+        f_checkSettings();
         aud_fire.Play();
 
         aud_fire.mute = false;
@@ -69,8 +112,8 @@
             {
                 if (hit.collider.CompareTag("col for FireMan"))
                 {
-                    // Restarting f_changeWater on every tap means the level decays only after 2 s
-                    // with no taps.
+                    // Restarting f_changeWater on every tap means the level decays only after
+                    // p_waterDecaySec seconds with no taps.
                     StopCoroutine("f_changeWater");
                     sumClick++;
                     StartCoroutine("f_waterAnim");
@@ -80,23 +123,24 @@
         }
     }
     /// <summary>
-    /// Taps 1 to 3 play "water 1", taps 4 to 6 play "water 2", and 7 or more play "water 3" and set
-    /// key1, which f_dellFire needs and which blocks f_burn.
+    /// Taps below p_clicksWater2 play "water 1", taps from p_clicksWater2 up to below p_clicksWater3
+    /// play "water 2", and p_clicksWater3 or more play "water 3" and set key1, which f_dellFire
+    /// needs and which blocks f_burn. With the defaults this is 1 to 3, 4 to 6, and 7 or more.
     /// </summary>
     IEnumerator f_waterAnim()
     {
-        if (sumClick <= 3)
+        if (sumClick < p_clicksWater2)
         {
             b_waterOff = false;
             anim_fireMan.Play("water 1");
         }
 
-        if (sumClick > 3 & sumClick <= 6)
+        if (sumClick >= p_clicksWater2 & sumClick < p_clicksWater3)
         {  
             anim_fireMan.Play("water 2");
             key1 = false;
         }
-        if (sumClick > 6)
+        if (sumClick >= p_clicksWater3)
         {
             key1 = true;
             anim_fireMan.Play("water 3");
@@ -104,9 +148,10 @@
         yield return null;
     }
     /// <summary>
-    /// Acts only at exactly 0, 1, 4 and 7; other values keep the previous mute state, so at 5 the
-    /// level-two sound still plays. Taps add one at a time and the decay lands on 4 and 1, so every
-    /// level change passes through these values.
+    /// Acts only at exactly 0, 1, p_clicksWater2 and p_clicksWater3 (4 and 7 by default); other
+    /// values keep the previous mute state, so one above p_clicksWater2 the level-two sound still
+    /// plays. Taps add one at a time and the decay lands on p_clicksWater2 and 1, so every level
+    /// change passes through these values.
     /// </summary>
     void f_chSoundWater()
     {
@@ -118,13 +163,13 @@
             aud_water3.mute = true;
             aud_water1.mute = false;
         }
-        if (sumClick == 4)
+        if (sumClick == p_clicksWater2)
         {
             aud_water1.mute = true;
             aud_water3.mute = true;
             aud_water2.mute = false;
         }
-        if (sumClick == 7)
+        if (sumClick == p_clicksWater3)
         {
             aud_water2.mute = true;
             aud_water1.mute = true;
@@ -133,24 +178,25 @@
     }
     IEnumerator f_changeWater()
     {
-        // Example: 8 quick taps give "water 3". With no more taps, the count drops to 4 after 2 s,
-        // to 1 after 4 s and to 0 (idle) after 6 s. The drop to 4 leaves key1 true.
-        yield return new WaitForSeconds(2);
-        if (sumClick <= 3)
+        // Example with the defaults (thresholds 4 and 7, 2 s delay): 8 quick taps give "water 3".
+        // With no more taps, the count drops to 4 after 2 s, to 1 after 4 s and to 0 (idle) after
+        // 6 s. The drop to p_clicksWater2 leaves key1 true.
+        yield return new WaitForSeconds(p_waterDecaySec);
+        if (sumClick < p_clicksWater2)
         {
             sumClick = 0;
             anim_fireMan.Play("idle");
         }
 
-        if (sumClick > 3 & sumClick <= 6)
+        if (sumClick >= p_clicksWater2 & sumClick < p_clicksWater3)
         {
             sumClick = 1;
             anim_fireMan.Play("water 1");
             key1 = false;
         }
-        if (sumClick > 6)
-        {
-            sumClick = 4;
+        if (sumClick >= p_clicksWater3)
+        {
+            sumClick = p_clicksWater2;
             anim_fireMan.Play("water 2");
         }
 
@@ -158,11 +204,11 @@
     }
     IEnumerator f_dellFire()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(p_fireTickSec);
 #region WaterOn oFF
-        // Every 2 s at full water, hides the fire at p_fireDell and counts down. At 1 the fire
-        // sound is muted too, so five ticks (10 s) clear all five fires.
-        if (key1 & sumClick > 6)
+        // Every p_fireTickSec seconds at full water, hides the fire at p_fireDell and counts down.
+        // At 1 the fire sound is muted too, so five ticks (10 s by default) clear all five fires.
+        if (key1 & sumClick >= p_clicksWater3)
         {
             if (p_fireDell == 5)
             {
@@ -193,11 +239,11 @@
     }
     IEnumerator f_burn()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(p_fireTickSec);
 #region WaterOn oFF
-        // Every 2 s while key1 is false, shows the fire at the current p_fireDell and counts up to
-        // at most 6. After fires 5 and 4 go out, p_fireDell is 3, so the relights go to 3, then 4,
-        // then 5.
+        // Every p_fireTickSec seconds while key1 is false, shows the fire at the current p_fireDell
+        // and counts up to at most 6. After fires 5 and 4 go out, p_fireDell is 3, so the relights
+        // go to 3, then 4, then 5.
         if (!key1)
         {
             if (p_fireDell == 5)
@@ -241,8 +287,8 @@
         ob_fire5.GetComponent<SpriteRenderer>().enabled = true;
         sumClick = 0;
         anim_fireMan.Play("idle");
-        // Both loops wait 2 s before their first check, so setting p_fireDell after starting them
-        // still takes effect in time.
+        // Both loops wait one fire tick (p_fireTickSec, never below 0.1 s) before their first
+        // check, so setting p_fireDell after starting them still takes effect in time.
         StartCoroutine("f_dellFire");
         StartCoroutine("f_burn");
         p_fireDell = 5;
